When the log directory is missing, the file log writer creates it and records a warning for the administrator. That warning never survives: it goes to the same file as the message being logged, which then overwrites it. A failure while recording the warning also stops the real message from being written at all.

The warning should stay on disk beside the logged message, as a separate file in the new directory, and trouble with the warning must not cost us the message. Where messages are written, their content and the silence on failure should stay as they are.

The intent in this class is clear from its own comment: after creating a missing log directory, log a warning that says so, worded for a customer's administrator. What happens is different. `createLogDirectoryIfNeeded` writes the warning to `targetFilespec`, which is the path `Write` has just handed it for the real message. As soon as it returns, `Write` calls `writeToFileImpl` with that same path. `writeToFileImpl` uses `File.WriteAllText`, and its comment says outright that any existing file with that name is overwritten. So the warning exists only for the moment between two consecutive calls.

Take a `LogPath` of `C:\Logs` that does not exist and a bare file name `E_1.xml`. `Write` combines them to `C:\Logs\E_1.xml`, the directory is created, and the warning goes into `C:\Logs\E_1.xml`. Then the message goes into `C:\Logs\E_1.xml` too. The end state is one file holding the message and no trace that the directory was missing. With the new lines the same input leaves two files: `C:\Logs\E_1_DirectoryCreated.xml` with the warning and `C:\Logs\E_1.xml` with the message. For `D:\Out\run.xml` where `D:\Out` already exists, both versions write just that one file.

There is a second fault in the same place. The warning is built, serialized and written before the message, and all of it sits under the single `try` in `Write`. If anything in that step throws, control jumps to the empty catch and the message is never attempted. An auxiliary note about the directory should not be able to swallow the entry somebody actually asked to log. I therefore give the warning its own `try`, with a comment saying why the exception is dropped, so the message write always follows once the directory exists.

I considered simply writing the message first and the warning second. That would protect the message, but with a shared path the warning would then overwrite the message, which is worse, so a separate name is needed regardless. With separate names, message-first would still lose the warning whenever the message write fails for a reason of its own. Keeping the warning first, isolated, lets each succeed or fail independently. Appending both to one file is not attractive either: each file receives one serialized message, and two serialized documents in one file would probably break whatever reads them back.

For the name, I derive it from the message's own file: base name, then `_DirectoryCreated`, then the original extension. It stays in the same directory and keeps the extension, so anything that collects logs by extension should still pick it up. The program does have `LogTargetHelper.GenerateFileName`, which the logging code uses for default names, but that helper would choose a name on its own terms, while a name tied to the target is certain to differ from it and sorts right beside it. Whether any log viewer parses the file name strictly still has to be checked.

Getting there is easier if the responsibilities are pulled apart. Today the rule for resolving a bare name against `LogPath` appears twice, once in `Write` and again in `createLogDirectoryIfNeeded`. I let one method, `resolveTargetFilespec`, own that rule and return the full path, keeping the existing `ArgumentException` for a path that still has no directory part. `createLogDirectoryIfNeeded` then takes only a directory and reports whether it had to create it, and `Write` decides from that answer whether a warning is due.

Edge cases mostly fall out of this. An empty `LogPath` still ends in the `ArgumentException`, still swallowed by `Write`, with nothing written. A file name without an extension just gets the suffix appended. If the longer warning name exceeds a path limit, the exception arises inside the warning's own `try`, because the name is computed there, and the message is unaffected. If two processes both find the directory missing, each may write a warning, but under a name taken from its own message, so they do not collide unless the message names already do.

On the calling side, the logging code's fallback path uses one writer to record first the description of a failed write and then the original message. If the default directory is missing there, the first call creates it and leaves one warning, and the second finds it present and adds none, provided both names resolve to the same directory. `Write` keeps its signature, so those calls need no attention.

A test should point the writer at a path inside a directory that does not exist, write one message, and assert that exactly two files result: the message under the requested name with its own content, and the warning naming the created directory. A second write to the same directory should add only one more file. A third case should make the warning's path unwritable, for example with a base name so long that only the suffixed name is rejected, and check that the message still arrives.

@@ -18,29 +18,30 @@
         /// <summary>
         /// Every failure during directory creation or writing is caught here, so writing a log file
         /// never throws to the caller.
+        /// When the log directory is missing it is created, and a warning about that is left in a
+        /// separate file next to the one holding the message.
         /// </summary>
         internal override void Write(LogMessage message, string fileName)
         {
             string messageXml = LogMessage.Serialize(message);
             try
             {
-                var target = message.Target;
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+                string targetFilespec = resolveTargetFilespec(fileName);
+                if (createLogDirectoryIfNeeded(Path.GetDirectoryName(targetFilespec)))
                 {
-                    fileName = Path.Combine(Environment.ExpandEnvironmentVariables(SharedSettings.LogPath), fileName);
+                    writeMissingDirectoryWarning(message.Target, targetFilespec);
                 }
-                createLogDirectoryIfNeeded(target, fileName);
-                writeToFileImpl(fileName, messageXml, message.CreateTime);
+                writeToFileImpl(targetFilespec, messageXml, message.CreateTime);
             }
             catch (Exception)
             {
             }
         }
 
-        private static void createLogDirectoryIfNeeded(LogTarget target, string targetFilespec)
+        private static string resolveTargetFilespec(string targetFilespec)
         {
             // A bare file name with no directory part is resolved against the configured LogPath,
-            // after expanding environment variables, only to find the directory to check.
+            // after expanding environment variables.
             string targetDir = Path.GetDirectoryName(targetFilespec);
             if (string.IsNullOrEmpty(targetDir))
             {
@@ -52,6 +53,12 @@
                 }
             }
 
+            return targetFilespec;
+        }
+
+        /// <returns>true if the directory was missing and has been created; false if it already existed.</returns>
+        private static bool createLogDirectoryIfNeeded(string targetDir)
+        {
             if (!Directory.Exists(targetDir))
             {
                 try
@@ -63,10 +70,32 @@
                     throw new DirectoryNotFoundException("Log directory doesn't exist and unable to create it.", ex);
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string getWarningFilespec(string targetFilespec)
+        {
+            // The warning needs a name of its own; under the message's name it would be overwritten by the message.
+            string warningFileName = Path.GetFileNameWithoutExtension(targetFilespec) + "_DirectoryCreated" + Path.GetExtension(targetFilespec);
+            return Path.Combine(Path.GetDirectoryName(targetFilespec), warningFileName);
+        }
+
+        private static void writeMissingDirectoryWarning(LogTarget target, string targetFilespec)
+        {
+            try
+            {
                 // On successful creation of a missing log directory, log a warning about the missing directory.
                 // Note: it is assumed that this message is meaningful to the customer, otherwise their admin will be confused by the warning.
+                string targetDir = Path.GetDirectoryName(targetFilespec);
                 var warningMsg = LogMessage.Create(target, LogEntryType.Warning, "Created missing log directory", "Missing log directory. Directory created: " + targetDir, null, Configuration.Settings.ExpSettings.Log.Verbosity);
-                writeToFileImpl(targetFilespec, LogMessage.Serialize(warningMsg), warningMsg.CreateTime);
+                writeToFileImpl(getWarningFilespec(targetFilespec), LogMessage.Serialize(warningMsg), warningMsg.CreateTime);
+            }
+            catch (Exception)
+            {
+                // A failed warning must not keep the actual message from being written.
             }
         }
 
